Clearing the LTE noise calibration database through the instrument session always goes through the default LTE signal configuration. The selector string is resolved against that default signal's name. A user who works with a named LTE signal configuration has no way to clear the database for that signal from the session. The method also lacks the summary its sibling methods carry. Users need a way to name the signal configuration whose database is cleared. The name should be checked the same way as when fetching that signal. The existing single-selector call must behave exactly as it does today.

Today `LteClearNoiseCalibrationDatabase(this RFmxInstrMX instrSession, string selectorString)` fetches the default signal with `GetLteSignalConfiguration(instrSession)`. It takes the read lock on that signal's `SessionFunctionLock`, and inside the lock it passes the selector through `RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString` together with `lteSignal.SignalConfigurationName`. Then it calls `lteSignal.Impl.ClearNoiseCalibrationDatabase`. The comment there says it plainly: the selector is resolved against the default signal's name. No parameter lets a caller aim at any other signal configuration.

That is a real gap for this class. Its main job is to hand out LTE signal configurations, either the default one or a named one through `GetLteSignalConfiguration(instrSession, signalName)`. The clear-database entry point supports only the first of those two paths. A caller who set up a signal named "sig1" has to clear through the default signal. The updated selector then probably carries the default signal's name, not "sig1". The method is also the only public one in the class without a `<summary>` block, so IntelliSense shows nothing about what it clears.

I want a second extension method with the same name that takes `signalName` before `selectorString`. It should get the signal through the existing named `GetLteSignalConfiguration` overload. That overload already strips the signal qualifier with `ValidateAndRemoveSignalQualifier` and rejects an empty result with `ValidateSignalNotEmpty`, and both report the parameter as "signalName". Going through it means a bad name fails in exactly the way it fails when the caller fetches the signal directly. The check also runs before any lock is taken, since it happens before the locked section. I don't want to copy those two validation calls into the new method. That would be a second place where the rules could drift apart.

I considered two other approaches. One is to parse a signal name out of `selectorString` in the existing method and look up that signal. That would change what current callers get for the same selector, and the task forbids that. The other is to give the existing method an optional `signalName` parameter. That changes its signature and breaks binary compatibility for compiled callers. A separate overload with one more string parameter avoids both problems. The one-argument form binds exactly as it does now, and a two-string call can only bind to the new form.

The try/finally block holds the read lock, runs the selector validation inside it, and calls the native clear. Both overloads need that same block, so it becomes a private static helper that takes the already-resolved `RFmxLteMX` and the raw selector. The public methods only decide which signal to use. The existing lock body stays as it is, so its comments stay true. They cover the read lock versus a write lock, validation under the lock, and the release in `finally` on failure. The comment about `errorCode` being assigned only inside the try moves with the declaration into the helper and still holds. The comment about resolving against the default signal stays with the one-argument overload, where it remains correct. The new overload gets its own comment saying the name is checked before the lock.

Take the input `instrSession.LteClearNoiseCalibrationDatabase("")`. Today it resolves against the default signal and returns the native code. With the new code it calls the helper with that same default signal and the same selector, so the result is the same. Now take `instrSession.LteClearNoiseCalibrationDatabase("sig1", "")`. Today that does not compile. With the new code it resolves the "sig1" configuration, and `SignalConfigurationName` there is probably "sig1". The selector is updated against that name, so the clear reaches that signal's database. Finally, `instrSession.LteClearNoiseCalibrationDatabase("", "")` throws from `ValidateSignalNotEmpty` with the parameter named "signalName", and the lock is never entered.

There is one edge case. The named `GetLteSignalConfiguration` probably creates the configuration when none by that name exists, the same way it does for a plain fetch. So the new overload would clear the database of a freshly created signal rather than fail. I'm leaving that as it is, because it matches what fetching the signal by that name already does. A name that holds only a qualifier is stripped to empty and rejected, exactly as the existing comment in the named getter describes.

Nothing outside the class has to change. The helper calls only members the file already uses: `SessionFunctionLock`, `SignalConfigurationName`, `Impl.ClearNoiseCalibrationDatabase` and the parameter-check class. No new import is needed. The existing method gains a summary, and the new overload gets a full summary plus `param` docs that describe `signalName` as the name of the signal configuration whose noise calibration database is cleared.

A test should check four things. The one-argument overload still passes the default signal's name into selector validation. The two-argument overload with "sig1" validates against the "sig1" configuration's name. An empty or qualifier-only signal name throws before the lock is entered. An invalid selector on the named path still leaves the read lock released, which shows that the `finally` in the shared helper covers both entry points.

@@ -43,6 +43,9 @@
             return RFmxLteMXSignalConfiguration.GetLteSignalConfiguration(instrSession, signalNameAfterRemovingLSQualifier);
         }
 
+        /// <summary>
+        /// Clears the noise calibration database used by the default LTE signal configuration.
+        /// </summary>
         /// <param name="instrSession">An instance of the <see cref="RFmxInstrMX"/> class. </param>
         /// <param name="selectorString">
         /// This parameter specifies the selector string. Refer to
@@ -52,12 +55,37 @@
         /// <returns>Returns the error code or warning.</returns>
         public static int LteClearNoiseCalibrationDatabase(this RFmxInstrMX instrSession, string selectorString)
         {
+            // The clear runs through the default signal configuration, so the selector is resolved
+            // against that signal's name.
+            RFmxLteMX lteSignal = GetLteSignalConfiguration(instrSession);
+            return ClearNoiseCalibrationDatabase(lteSignal, selectorString);
+        }
+
+        /// <summary>
+        /// Clears the noise calibration database used by the named LTE signal configuration.
+        /// </summary>
+        /// <param name="instrSession">An instance of the <see cref="RFmxInstrMX"/> class. </param>
+        /// <param name="signalName">
+        /// This parameter specifies the name of the signal configuration whose noise calibration database is cleared. Refer to
+        /// Signal Configuration section in the RFmx User Manual for more information about signal configuration.
+        /// </param>
+        /// <param name="selectorString">
+        /// This parameter specifies the selector string. It is resolved against the named signal configuration.
+        /// </param>
+        /// <returns>Returns the error code or warning.</returns>
+        public static int LteClearNoiseCalibrationDatabase(this RFmxInstrMX instrSession, string signalName, string selectorString)
+        {
+            // The name goes through the same qualifier and emptiness checks as
+            // GetLteSignalConfiguration, so a bad name is rejected before any lock is taken.
+            RFmxLteMX lteSignal = GetLteSignalConfiguration(instrSession, signalName);
+            return ClearNoiseCalibrationDatabase(lteSignal, selectorString);
+        }
+
+        private static int ClearNoiseCalibrationDatabase(RFmxLteMX lteSignal, string selectorString)
+        {
             // Assigned only inside the try; if validation throws, the exception propagates and
             // this value is never returned.
             int errorCode;
-            // The clear runs through the default signal configuration, so the selector is resolved
-            // against that signal's name.
-            RFmxLteMX lteSignal = GetLteSignalConfiguration(instrSession);
             try
             {
                 // A read lock, not a write lock: this call and the other accessors on the session
